A score star in the HUD only pulses when something asks it to, so a star that is almost complete sits as still as one that is barely started. Designers should be able to choose, per star, that it gently pulses by itself while its fill is close to complete, and to tune how full counts as close and how long it rests between pulses. These reminders should be scale only, stay out of the way of an explosion, stop once the star is full, and never swallow a real score pulse. Existing stars must behave as they do now unless opted in.

Today a pulse begins when Pulsate is called, or from the P key that the header comment mentions. Nothing in the star looks at how full it is and starts a pulse. The fill is already at hand, since the star holds its own starFillImage, so a star at 0.9 has everything it needs to tell the player that it is nearly there, and says nothing. This is a missing behaviour rather than a fault, and it belongs to the star because the star already moves its own animations forward in Update.

The alternative is to let the owner call Pulsate on a timer. Two places own stars: HudLogic and ResultsScreenCanvasLogic each keep a list of HUDScoreStarLogic. Timing there would put animation rhythm into code that should only care about score, and the owner would need to know whether an explosion is running, which is private state here. A per-star option is smaller and suits the inspector. It has to be off by default, because a results screen star probably has no use for it and no existing star should start moving unasked.

I do not want the reminder to go through Pulsate. That method also switches on starPartialGlow, and a reminder that looks exactly like a scoring pulse would tell the player that points arrived when none did. Setting the pulsating flag alone gives the scale movement, which is enough of a nudge. The timed check goes at the end of Update, after the explosion tween has advanced, so it sees whether that tween has just finished. A reminder therefore starts moving on the following frame, which nobody will notice.

The conditions need some care. The fill must be at or above the threshold and strictly below 1, because a full star is no longer nearly full. The explosion drives the scale itself, so I hold back while explosionTween exists and is not done. An explosion can also be triggered on a star whose fill is below 1, and then the fill amount alone would let reminders resume on a lit star. Checking that the partial fill image is still active covers that case.

The timer counts rest, not a fixed beat. It goes back to zero whenever a pulse is running or the conditions fail, so a reminder never lands right on the heels of a score. With a threshold of 0.85 and an interval of 1.5, take a star at 0.9 and frames of half a second: the timer reads 0.5, then 1.0, then reaches 1.5 and sets pulsating. Under the present lines the same star stays still through all three frames. A star at 0.5 keeps the timer at 0 and never pulses by itself, with the option on or off. An interval of zero simply makes the pulses follow one another, which is harmless.

The awkward part is the guard in Pulsate. It does nothing while pulsating is true, so a score that arrives during a reminder would be dropped along with its glow. That would make the option cost the player real feedback. I remember whether the last pulse was a reminder, and if so Pulsate clears the running pulse and its time before the guard, so the real one starts fresh. Two scoring pulses in quick succession still behave as now: the second call finds the marker cleared and is ignored.

That marker is not cleared when a reminder ends, and this is deliberate. If it is left over, the next Pulsate call resets a pulse that is probably finished already, then clears it. The only pulse it can cut short by mistake is one started from the P key, which does not touch the marker, and giving way to a score is fine there as well. I note this beside the field so that nobody reads it as a running state.

Tests should pin down that a star with the option off never sets itself pulsating, and that one at exactly 0.85 does after the interval while one at 1 does not. They should also check that no reminder starts during an unfinished explosion or after the star is lit, and that Pulsate called in the middle of a reminder still activates starPartialGlow. The header comment lists what starts a pulse, so it has to mention the new source too.

@@ -3,7 +3,8 @@
  * filled star, and an explosion in which shake, scale and full-glow tweens run together. The
  * explosion swaps the partial fill image for the full one when the glow peaks. Particle bursts are
  * restarted from the start each time they fire. Update moves every animation forward by hand with
- * the frame delta, and the P and E keys also start a pulse and an explosion.
+ * the frame delta, and the P and E keys also start a pulse and an explosion. A star can also be set
+ * to pulse by itself while it is nearly full.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
         public bool reactToOrientationChange;
 
         /// <summary>
+        /// Lets the star pulse by itself, scale only, while its fill is nearly complete.
+        /// </summary>
+        public bool pulseWhenNearlyFull;
+        [Range(0.0f, 1.0f)]
+        public float nearlyFullThreshold = 0.85f;
+        /// <summary>
+        /// Seconds of rest between the end of any pulse and the next reminder.
+        /// </summary>
+        public float nearlyFullPulseInterval = 1.5f;
+        float nearlyFullTimer;
+        /// <summary>
+        /// Set by a reminder and cleared by Pulsate. Not cleared when the reminder ends.
+        /// </summary>
+        bool lastPulseWasReminder;
+
+        /// <summary>
         /// The scale at the peak of a pulse, as a multiple of initialScale.
         /// </summary>
         float pulseScaleMultiplier = 1.2f;
@@ -76,6 +93,14 @@
 
         public void Pulsate()
         {
+            // A reminder gives way to a real pulse, so a score never loses its glow and burst.
+            if (lastPulseWasReminder)
+            {
+                lastPulseWasReminder = false;
+                pulsating = false;
+                pulseTime = 0.0f;
+            }
+
             if (!pulsating)
             {
                 starPartialGlow.gameObject.SetActive(true);
@@ -108,6 +133,33 @@
 
             if (explosionTween != null && !explosionTween.IsDone)
                 explosionTween.Update();
+
+            if (pulseWhenNearlyFull)
+                HandleNearlyFull();
+        }
+
+        private void HandleNearlyFull()
+        {
+            float fill = starFillImage.fillAmount;
+            // An explosion drives the scale itself, and hides the partial fill image once lit.
+            bool wantsReminder = starFillImage.gameObject.activeSelf
+                && fill >= nearlyFullThreshold && fill < 1.0f
+                && (explosionTween == null || explosionTween.IsDone);
+
+            // Any pulse restarts the wait, so a reminder never follows right behind a score.
+            if (!wantsReminder || pulsating)
+            {
+                nearlyFullTimer = 0.0f;
+                return;
+            }
+
+            nearlyFullTimer += Time.deltaTime;
+            if (nearlyFullTimer >= nearlyFullPulseInterval)
+            {
+                nearlyFullTimer = 0.0f;
+                lastPulseWasReminder = true;
+                pulsating = true;
+            }
         }
 
         private void SpawnRareBurst()
